The pop-up always opens at the sprite's full pixel size, so a large picture can grow past the edges of the canvas. Allow an optional size limit per button that shrinks oversized images while keeping their proportions. Without a limit, behaviour stays as it is.

When the button opens the pop-up, `OnPointerDown` takes `imageHeight` and `imageWidth` straight from `myImage.rect`. It then tweens the image's RectTransform to that size, and the frame to 11 units wider and 20 taller. No value is ever clamped. A high-resolution screenshot of 1600 by 900 therefore produces a pop-up 1600 by 900 canvas units wide, and on a typical layout that runs off the screen. The only other way to adjust things is to re-import the sprite at a smaller size, which also lowers its quality.

I want an inspector field, `maxImageSize`, that caps the longer side of the pop-up. It defaults to zero, meaning no limit, so every button already placed in a scene behaves exactly as before. The code could instead clamp width and height separately, but that would distort the picture. One limit on the longest side, scaled uniformly, keeps the aspect ratio and needs only one value per button. The frame size is computed from `imageWidth` and `imageHeight`, and the scaling runs before it, so the frame follows the reduced image without any further change. The comment on the target size needs a clause added, because the pop-up is no longer always at pixel size.

Sprites smaller than the limit are never enlarged. The scale only applies when the longest side is greater than `maxImageSize`. A zero or negative limit is treated as no limit. `imageWidth` and `imageHeight` are public and are rewritten on every show, so they now hold the scaled size. That is what they describe anyway: the size the pop-up is tweened to.

For example, take an 800 by 400 sprite. Today the image becomes 800 by 400 and the frame 811 by 420. With `maxImageSize` set to 400, the scale is 0.5, so the image becomes 400 by 200 and the frame 411 by 220. A 300 by 200 sprite with the same limit stays at 300 by 200. A test should check four things: these two cases, a square sprite exactly at the limit staying unchanged, and the default zero leaving an oversized sprite at its full size.

@@ -21,6 +21,8 @@
     public float imageWidth;
     public GameObject externalFrame;
     public Transform GameCanvas;
+    // Largest width or height the pop-up image may reach, in canvas units. Zero means no limit.
+    public float maxImageSize = 0f;
 
     float animationDuration = .3f;
     Color ValrirexOrange = new Color(.96f, 0.529f, .1f, 1f);
@@ -45,9 +47,22 @@
                 
 
             // Target size comes from the sprite's rect, so the pop-up shows the image at the
-            // sprite's pixel size.
+            // sprite's pixel size, unless that exceeds maxImageSize.
             imageHeight = myImage.rect.height;
             imageWidth = myImage.rect.width;
+
+            // Scale large sprites down so their longer side equals maxImageSize, keeping the
+            // aspect ratio; e.g. 800x400 with a limit of 400 becomes 400x200.
+            if (maxImageSize > 0f)
+            {
+                float largestSide = Mathf.Max(imageWidth, imageHeight);
+                if (largestSide > maxImageSize)
+                {
+                    float scale = maxImageSize / largestSide;
+                    imageWidth *= scale;
+                    imageHeight *= scale;
+                }
+            }
 
             popUpImage.sprite = myImage;
 
